When a class declares both concrete and abstract methods, its declaration does not list them in the order they appear in the source. All concrete methods come first, then all abstract ones, so a class declaring A, then ABSTRACT B, then C ends up with A, C, B. The returned method builders and the order in which methods are declared follow the same grouping. Members should keep source order, so that anything walking a class's methods (later checks, messages, member listings) sees them as written. Fields still come before methods.

Right now DeclareClass builds a class's methods in two separate passes over classDeclarationSyntax.Declarations. The first pass takes OfType<IMethodDeclarationSyntax>, keeps those with a non-null Name, calls PouDeclBuilder.DeclareMethod on each and materialises the result with ToList. The second pass is a foreach over OfType<IAbstractMethodDeclarationSyntax>, also filtered on Name, and it appends the result of PouDeclBuilder.DeclareAbstractMethod to that same list. Methods is then projected from the list, and the builders handed back to the caller are projected from it too.

The comment above the foreach documents the effect: abstract methods are appended after the concrete ones. The two passes split the declarations by kind, and the list holds whatever order those passes produce. Source order is kept within each kind but lost between them. Nothing in the class needs this grouping. It comes from the two-query shape, not from any rule about methods.

Take a class whose declarations are METHOD A, METHOD ABSTRACT B, METHOD C. Today the first pass yields A and C, the foreach appends B, and Methods becomes A, C, B. DeclareMethod runs for A and C before DeclareAbstractMethod ever runs for B. If the order is ABSTRACT X then concrete Y, Methods is Y, X: the reverse of what was written. A class with only one kind of method is unaffected, which is probably why the grouping has gone unnoticed.

It matters because this list is the class's canonical member order. The comment beside the Methods assignment already says Methods and the returned builders share an order on purpose, so order is clearly something the code cares about. Anything that later walks Methods probably assumes it reflects the source. That includes duplicate or overload conflict checks that blame the "second" declaration, messages that enumerate members, and outlines. With the current grouping, an abstract method written first counts as "later" than a concrete one written after it. The order of the declare calls may matter as well, if PouDeclBuilder records anything as it goes. Source order is the only order a reader can predict.

The fix I want is one pass over Declarations, in source order, that handles both kinds of method. The fields step stays where it is and still runs first, because the existing comment explains that overloads can only be identified accurately once fields exist. I am only changing how the methods are declared, not when.

One approach the code suggests is to keep the two queries and tag each result with its index in Declarations. The two tagged sequences could be concatenated and ordered by index. That would fix the order of Methods, but the declare calls would still run concrete-first, since the concatenation enumerates the concrete query fully before the abstract one. It also adds an index bookkeeping step just to undo a split that need not exist. A single Where plus Select over Declarations handles both concerns directly.

Another approach is a switch inside a lambda with a default that returns null and is filtered out afterwards. I don't know the exact return type of DeclareMethod. It exposes Method and Builder and could easily be a value tuple, in which case null is not a legal return. A conditional expression avoids that question. One branch calls DeclareAbstractMethod and the other calls DeclareMethod. The current code already adds DeclareAbstractMethod's result to a list typed by DeclareMethod's result, so the two branch types are compatible and the conditional types cleanly.

The filter keeps an element if it is an IMethodDeclarationSyntax with a non-null Name, or an IAbstractMethodDeclarationSyntax with a non-null Name. That is exactly the union of today's two filters, so no declaration is newly dropped or newly admitted. The projection tests for the abstract interface first and casts to IMethodDeclarationSyntax otherwise. Anything reaching the else branch passed the filter without being abstract, so it must be a concrete method and the cast is safe. The two syntax interfaces are probably distinct. If one ever derived from the other, testing the more specific abstract one first is the sensible choice anyway.

The pattern variables I introduce inside the lambdas reuse the names the old code used for its lambda parameter and foreach variable. Those old names disappear with the old code, so nothing in the enclosing method clashes with them. The type-pattern syntax is already available to this code, which uses throw expressions.

Everything after the list stays the same. Methods is projected from methodImplBuilders with Select and ToArray. The return still projects Builder and drops nulls with Where, and it stays lazy over a list that is already built. Only the order inside that list changes. The comment claiming abstract methods are appended would become false, so it goes. In its place goes a short note that concrete and abstract methods are declared in one pass and follow the source. The class summary says fields are declared before methods, which is still true. I'll extend it to say methods keep source order, so the documented contract matches.

With the new code, the A, ABSTRACT B, C example gives Methods A, B, C. DeclareMethod(A), DeclareAbstractMethod(B) and DeclareMethod(C) are called in that order. The returned builders are A, B and C's builders minus any that are null; an abstract method may well have none. For ABSTRACT X then Y, Methods is X, Y.

The edge cases are mild. A class with no methods gives an empty list as before. A class with only concrete or only abstract methods gets exactly what it gets today. A method whose Name is null is still skipped, whichever kind it is. Declarations that are neither kind, such as variable sections, are still ignored by the method step because the filter excludes them. Callers that construct the class and call DeclareClass are untouched: the signature and the tuple shape do not change.

A test should declare a class with an abstract method between two concrete ones, and another with the abstract method first. It should assert that Methods comes back in source order in both cases, and that the returned builders, after nulls are dropped, appear in the same relative order. A third case with a nameless method of each kind would pin down that the Name filter still applies to both.

@@ -13,8 +13,9 @@
 namespace EVRARO.ST.Semantic.Builders
 {
 	/// <summary>
-	/// Turns a class syntax node into a ClassDeclaration, declaring fields before methods. It hands
-	/// back the method builders for later processing.
+	/// Turns a class syntax node into a ClassDeclaration, declaring fields before methods. Methods,
+	/// concrete and abstract alike, keep the order of the source. It hands back the method builders
+	/// for later processing.
 	/// </summary>
 	internal class ClassBuilder
 	{
@@ -89,17 +90,15 @@
 			classDeclaration.Fields = DeclareFields(varSectionDeclns, classDeclaration).ToArray();
 
 			// Now, declare method syntax. Only now can we accurately identify the overloads of methods.
+			// Concrete and abstract methods are declared in a single pass over the declarations, so
+			// they are declared, and listed, in the order they appear in the source.
 			var methodImplBuilders = classDeclarationSyntax.Declarations
-				.OfType<IMethodDeclarationSyntax>()
-				.Where(d => d.Name != null)
-				.Select(methodDeclarationSyntax => PouDeclBuilder.DeclareMethod(methodDeclarationSyntax, classDeclaration)).ToList();
-
-			// Abstract methods are appended after the concrete ones, so Methods lists them in that
-			// order.
-			foreach (var abstractMethDeclnSyntax in classDeclarationSyntax.Declarations.OfType<IAbstractMethodDeclarationSyntax>().Where(d => d.Name != null))
-			{
-				methodImplBuilders.Add(PouDeclBuilder.DeclareAbstractMethod(abstractMethDeclnSyntax, classDeclaration));
-			}
+				.Where(d => (d is IMethodDeclarationSyntax methodDeclarationSyntax && methodDeclarationSyntax.Name != null)
+					|| (d is IAbstractMethodDeclarationSyntax abstractMethDeclnSyntax && abstractMethDeclnSyntax.Name != null))
+				.Select(d => d is IAbstractMethodDeclarationSyntax abstractMethDeclnSyntax
+					? PouDeclBuilder.DeclareAbstractMethod(abstractMethDeclnSyntax, classDeclaration)
+					: PouDeclBuilder.DeclareMethod((IMethodDeclarationSyntax)d, classDeclaration))
+				.ToList();
 			
 			// Methods is taken from the same list as the returned builders, so both keep the same
 			// order.
